The add and delete buttons on the VLAN page each carry their own copy of the same login-timeout and permission checks. The copies differ only in the permission number and one word of the refusal message, so any change to these rules must be made twice and can drift. Keep the rule in one place, with every alert, redirect and permission number exactly as it is today.

Both button handlers open with the same two steps. First they test Session["aID"] for null, and if it is missing they register a timeout alert that sends the current frame to the login page. Then they call op.CheckLimit with the session user and a number, and on a false result they register a refusal alert that steps mainFrame back. The timeout script is identical in both. The refusal differs only in the number, 17 for adding and 19 for deleting, and in the word 添加 or 删除 inside the message. Someone who alters the redirect or the wording in one handler can easily miss the other.

I want one private method, CheckOperator, that takes the permission number and the action word, shows the matching alert itself and returns whether the handler may go on. Each handler then says what it needs in a single condition and returns if the answer is false. The bool result matters because a return inside the shared method only leaves that method; the handler still has to stop on its own. I prefer this to wrapping only the RegisterStartupScript call, since that would shorten the lines but leave the order of the checks and both conditions duplicated. The number and the word stay visible at each call, so a reader still sees 17 next to 添加 and 19 next to 删除.

The order inside the method has to stay as it is: the null test comes before Session["aID"].ToString(), otherwise an expired session would throw instead of showing the timeout alert. The script registration also keeps the same control, type, key and script-tag flag. this.GetType() gives the same type from a private method of the page as from a handler, so nothing about the registration shifts. CheckLimit receives an int variable where it used to receive a literal; its parameter is probably an int, which is worth confirming when building.

Take a user whose CheckLimit result for 19 is false and who presses delete. Today the handler registers alert('您没有资源删除权限！') followed by the history step, then returns before the try block. With the shared method, CheckOperator(19, "删除") joins 您没有资源, 删除 and 权限！ into the same script and returns false, so the handler again stops before the try. With a null Session["aID"], both buttons still give alert('超时！请重新登录！') and the move to ../Default.aspx, and CheckLimit is never called.

A test should cover three states for each button: no session user, a user without the permission, and a user with it. It should compare the registered script text in full, check that adding asks for 17 and deleting for 19, and confirm that only the third state gets past the checks. The comment about the alert moving the current frame and not the parent still holds, so it goes along with the timeout script into the shared method.

@@ -43,20 +43,30 @@
     }
 
 
-    //点击“添加”按钮
-    protected void btn_insertVlan_Click(object sender, EventArgs e)
+    //检查登录和操作权限，未通过时弹出提示并返回false
+    private bool CheckOperator(int limit, string action)
     {
-        //添加用户为空，重新登录
+        //用户为空，重新登录
         if (Session["aID"] == null)
         {
             // This alert sends the current frame, not the parent, to the login page.
             ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.GetType(), "click", @"alert('超时！请重新登录！');location='../Default.aspx'", true);
-            return;
+            return false;
         }
-        //添加用户没有添加权限
-        if (op.CheckLimit(Session["aID"].ToString(), 17) == false)
+        //用户没有相应权限
+        if (op.CheckLimit(Session["aID"].ToString(), limit) == false)
         {
-            ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.GetType(), "click", @"alert('您没有资源添加权限！');parent.mainFrame.history.go(-1);", true);
+            ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.GetType(), "click", @"alert('您没有资源" + action + "权限！');parent.mainFrame.history.go(-1);", true);
+            return false;
+        }
+        return true;
+    }
+
+    //点击“添加”按钮
+    protected void btn_insertVlan_Click(object sender, EventArgs e)
+    {
+        if (!CheckOperator(17, "添加"))
+        {
             return;
         }
         //VLAN编号不可以为空
@@ -104,16 +114,8 @@
     //点击“删除”按钮
     protected void btn_deleteVlan_Click(object sender, EventArgs e)
     {
-          //用户为空，重新登录
-        if (Session["aID"] == null)
+        if (!CheckOperator(19, "删除"))
         {
-            ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.GetType(), "click", @"alert('超时！请重新登录！');location='../Default.aspx'", true);
-            return;
-        }
-        //用户没有删除权限
-        if (op.CheckLimit(Session["aID"].ToString(), 19) == false)
-        {
-            ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.GetType(), "click", @"alert('您没有资源删除权限！');parent.mainFrame.history.go(-1);", true);
             return;
         }
 
